Upgradable throwers keep their per-level figures to themselves. The delay before a batch and the number of projectiles per batch live in protected arrays, and the current values sit in private fields. Nothing outside the item can read them. An upgrade screen therefore cannot show "now X, next level Y", and it cannot tell whether an upgrade would change anything once the item is maxed out. The thrower should expose its current delay and batch size, the figures for any given level, what the next upgrade would bring, and whether it is already at full level.

Right now an ItemThrower keeps two private fields, delay and count. Upgrade fills them by indexing the abstract Delays and Counts arrays at level - 1. The cap of six levels is written as a bare 6 in two places. The check `level > 6` returns early, so extra upgrades only bump the public level number. The check `level == 6` sets the serialized fullLevel flag and prints "Full leveled". The subclasses (BallShooter, BruceThrower, LightningMaker, SpikerThrower) provide the arrays and the projectile, and can override NeedsUntargetedEnemy and PlacedAtItem. So the figures a player would care about are reachable only from inside the class hierarchy.

The gap is about reading, not behaviour. Anything that wants to preview an upgrade has to reach into protected arrays, and it can't. The only public state is level. That tells you the level, but not what the level means, and not that level 7 and beyond are dead upgrades. The serialized fullLevel bool is not a good substitute either. It is private, and because it is an inspector field it can be ticked by hand without the level matching.

I want a small read-only surface on the base class. The first piece is a public constant MaxLevel set to 6. The two literal 6s in Upgrade become MaxLevel, so the cap has one name that callers can also use, and the values stay the same. Then IsFullLevel, worked out as `level >= MaxLevel` rather than read from the fullLevel flag, so it always agrees with the level that Upgrade actually acts on. I keep `>=` on purpose: after extra upgrades level can be 7 or more, and the item is still full then. Then CurrentDelay and CurrentCount, which simply return the private fields. I avoid the bare names Delay and Count so they read clearly next to the plural abstract properties and are less likely to collide with something a subclass already declares.

For previews I add GetLevelStats(int atLevel, out float levelDelay, out int levelCount), which returns a bool. It reads the same arrays Upgrade reads, with the same level - 1 indexing. For a level below 1 or above MaxLevel it returns false and sets both outputs to zero instead of indexing out of range. On top of that I add GetNextLevelStats, which asks for level + 1. At full level it naturally returns false, which is exactly the "no further upgrade" answer a menu needs. I choose out parameters with a bool over a tuple or a small struct. That matches the plain style of the file and needs no new type.

I also considered making Upgrade itself call GetLevelStats to fill delay and count. I decide against it. Today a level of zero or less after the increment (say someone types -1 into the inspector) makes Upgrade index Delays[-1] and throw. Routing through GetLevelStats would quietly turn that into a zero delay and a zero-sized batch. Throw would then restart itself every frame while throwing nothing. That is a behaviour change nobody asked for, so Upgrade keeps its direct indexing, and only the literal 6s change.

The doc comments need to follow. The class summary says that each level up to 6 sets the figures. I extend it to say the current and per-level figures can be read for an upgrade display. The Delays and Counts summaries say "levels 1 to 6". I point them at MaxLevel and spell out that each array holds one entry per level, because GetLevelStats relies on that just as Upgrade does. The Upgrade summary says that levels above 6 change nothing, and it now refers to MaxLevel.

Two examples. Take an item at level 3. Today there is no public way to learn what level 4 gives. With the new members, GetNextLevelStats calls GetLevelStats(4, ...), which returns true with Delays[3] and Counts[3]. CurrentDelay and CurrentCount return Delays[2] and Counts[2], the values Upgrade stored when it reached level 3. Now take an item at level 6. Today a further Upgrade raises level to 7 and returns early, leaving delay and count alone. The new code does the same, since `level > MaxLevel` is the same test. IsFullLevel is true, and GetNextLevelStats asks for level 7, which is above MaxLevel, so it returns false with 0f and 0.

Edge cases worth naming: GetLevelStats(0, ...) and GetLevelStats(7, ...) both return false rather than throwing. GetLevelStats(6, ...) is the last valid call. Before Awake has run, level is whatever the inspector holds, often 0. Then CurrentDelay and CurrentCount read the field defaults of 0, and GetNextLevelStats would describe level 1. That is an honest answer for a component that has not started yet. None of the new members touch the coroutine, so Throw's timing, the NeedsUntargetedEnemy wait and the 0.2 second spacing all stay as they are.

Callers are not affected. The subclasses still override the same members as before, and level stays a public int field with the same meaning. The existing test in ItemTests picks the declaring type by checking whether the base type is ItemThrower. It probably inspects members by reflection, so it should be checked that public properties and a public constant on the base class don't upset whatever it counts or compares. I expect they don't, since they are declared on ItemThrower and not on the subclasses.

A test should pin down several things. For levels 1 through MaxLevel, GetLevelStats agrees with what Upgrade stores at that level, read back through CurrentDelay and CurrentCount. Level 0 and MaxLevel + 1 return false with zero outputs. IsFullLevel turns true exactly when Upgrade reaches MaxLevel and stays true after further upgrades. GetNextLevelStats returns false from that point on.

No import is needed. Everything added uses only the class's own fields and abstract arrays, and the edits keep the file's brace style, four-space indentation and triple-slash summary comments.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Upgradable item that takes pooled projectiles on a repeating timer; each level up to 6 sets the
-/// delay before a batch and how many the batch holds.
+/// Upgradable item that takes pooled projectiles on a repeating timer; each level up to
+/// <see cref="MaxLevel"/> sets the delay before a batch and how many the batch holds. The current
+/// figures, those of any level and those of the next upgrade can be read for an upgrade display.
 /// </summary>
 public abstract class ItemThrower : MonoBehaviour, IUpgradable
 {
@@ -15,10 +16,22 @@
 
     [SerializeField] bool fullLevel;
 
-    /// <summary>The delay before each batch at levels 1 to 6.</summary>
+    /// <summary>The highest level that changes the delay and count.</summary>
+    public const int MaxLevel = 6;
+
+    /// <summary>Whether the item has reached <see cref="MaxLevel"/>; further upgrades change nothing.</summary>
+    public bool IsFullLevel => level >= MaxLevel;
+
+    /// <summary>The delay before each batch at the current level.</summary>
+    public float CurrentDelay => delay;
+
+    /// <summary>The projectiles in a batch at the current level.</summary>
+    public int CurrentCount => count;
+
+    /// <summary>The delay before each batch at levels 1 to <see cref="MaxLevel"/>, one entry per level.</summary>
     protected abstract float[] Delays { get; }
 
-    /// <summary>The projectiles in a batch at levels 1 to 6.</summary>
+    /// <summary>The projectiles in a batch at levels 1 to <see cref="MaxLevel"/>, one entry per level.</summary>
     protected abstract int[] Counts { get; }
 
     protected abstract PooledObject Projectile { get; }
@@ -75,13 +88,13 @@
     }
 
     /// <summary>
-    /// Raises the level; levels above 6 change nothing.
+    /// Raises the level; levels above <see cref="MaxLevel"/> change nothing.
     /// </summary>
     public void Upgrade()
     {
         level++;
 
-        if (level > 6)
+        if (level > MaxLevel)
         {
             return;
         }
@@ -89,10 +102,37 @@
         delay = Delays[level - 1];
         count = Counts[level - 1];
 
-        if (level == 6)
+        if (level == MaxLevel)
         {
             fullLevel = true;
             print("Full leveled");
         }
     }
+
+    /// <summary>
+    /// Gives the delay and batch size the item has at the given level. Returns false, with both
+    /// set to zero, for a level below 1 or above <see cref="MaxLevel"/>.
+    /// </summary>
+    public bool GetLevelStats(int atLevel, out float levelDelay, out int levelCount)
+    {
+        if (atLevel < 1 || atLevel > MaxLevel)
+        {
+            levelDelay = 0f;
+            levelCount = 0;
+            return false;
+        }
+
+        levelDelay = Delays[atLevel - 1];
+        levelCount = Counts[atLevel - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the delay and batch size the next upgrade would bring. Returns false once the item is
+    /// at <see cref="MaxLevel"/>, since further upgrades change nothing.
+    /// </summary>
+    public bool GetNextLevelStats(out float nextDelay, out int nextCount)
+    {
+        return GetLevelStats(level + 1, out nextDelay, out nextCount);
+    }
 }
